The scenario tests never check that combat training is actually locked behind the tutorial. The combat training test marks the tutorial as cleared by writing to the player's record directly. So nothing shows that a new player who picks combat training stays on the basic tutorial. Nothing shows that the start still plays the tutorial rather than opening a training room, or that clearing the tutorial in play opens the training. I want a case covering that gate from both sides. I also want the combat test to confirm that the task list changes with the pick.

Two of these tests reach the single-play part the same way. They press the lobby's game-ready button, switch to the second tab, and wait for the tutorial info's main label to read "기본 튜토리얼". The basic tutorial test then checks the task list and starts the scenario. The combat training test then presses `Btn_Combat` and waits for the label to read "전투 훈련". Its comment says combat training is "open once the tutorial is cleared". The test arranges that by calling `Play.Me.clearedScenarios.Add(10101)` before it opens the part.

That shortcut is reasonable for a test about combat, but it leaves the gate itself untested. If the client stopped consulting the cleared list, combat training would be reachable at once and every test here would still pass. Two things would go unnoticed: picking combat training before the tutorial is done, and the server's clear of 10101 failing to reach the list the part reads. The tutorial test does assert `Play.Me.clearedScenarios.Contains(10101)` after the win. It never goes back to single play to see whether that clear unlocks anything.

What I want is one new case that walks the gate in real play. A fresh account (`new Play()`, as the tutorial test uses) first has to show that 10101 is not in its cleared list. That assertion pins the precondition, so the case cannot pass by accident on an account that was already through. Picking combat training must leave the main label on "기본 튜토리얼". The first mission line must still contain "튜토리얼 끝내기", and pressing the main start button must start the tutorial's script. The proof is the welcome advice, and that no `UIL_GameWaiting` start button is shown. The player then plays the tutorial out exactly as the existing tutorial test does: the two advice presses, the wait for the clear, the win effect and the result screen. Back in the lobby, the same pick of combat training must now turn the label to "전투 훈련".

The case would run like this on a fresh account. Before the tutorial, pressing `Btn_Combat` leaves the label at "기본 튜토리얼" under both the current and the new code. Today nothing checks that, and the new case asserts it. After the tutorial's win adds 10101 on the server, the same press gives "전투 훈련". The combat test only ever sees that second outcome, and it gets there by the faked list.

I am assuming that a locked combat button still accepts a press and simply does nothing, rather than being hidden. That is probably how the part works, since it swaps the shown task list on a press. If `Play.Press` refuses hidden targets, this still has to be checked against the real screen. For the "nothing happened" side I use `Play.Wait(2)` followed by a plain assertion. That is the pattern the intro test already uses to show that the choices have not come up yet. A `Play.Until` cannot prove that something never happens.

The opening steps would now appear three times, so I am pulling them into a small static helper next to `Label`. It presses the lobby button and the tab, then waits for the basic tutorial label. It is static because `Label` is static, and all three tests are called from plain `[Fact]` methods. The two existing tests switch to it without any change in behaviour. The helper runs the same presses in the same order and ends on the same wait. The combat test's comment about the part opening on the basic tutorial once the server's tasks are in stays true, and I keep it. I considered leaving the repetition alone. But the new case calls the sequence twice, once before and once after the tutorial. A third and fourth copy of three lines of paths would make the gate harder to read than the gate itself.

For the return to the lobby I wait until `UIL_Lobby/Btn_GameReady` is shown, not until the scene index changes. The helper's first press needs that button, and the tutorial test's scene-index wait says nothing about the lobby's widgets being ready. The combat test waits on a lobby widget for the same reason. I use the null-conditional form `Play.Shown<UIPanel>("GameWinEffect")?.alpha` for the win effect, as the combat test does. That effect is probably not in the scene until the match ends, and the null-conditional form avoids a null dereference while the wait polls.

The combat test gets one sharper check as well. Once its label reads "전투 훈련", the first mission line must no longer contain "튜토리얼 끝내기". That shows the task list follows the pick and is not just the main label flipping while the basic tutorial's goal stays on screen. I am not asserting the training's own goal or reward text. Only the rewards (1000 gold and 10XP) appear in these lines, not how the task list words them, and guessing at strings would make the check brittle. The negative check states exactly what the part must stop showing.

Nothing is loosened. Every assertion in the tutorial and combat tests stays as it is. The first-mission check for "튜토리얼 끝내기" remains right after the helper call in the tutorial test, and the combat test still fakes the clear for its own purpose. The new case repeats a few of the tutorial test's steps without their gem and inventory checks. Those remain the tutorial test's job, and repeating them would only tie a gating test to reward amounts.

There are edge cases in the ordering. The precondition assertion has to come before the helper call, because once the part opens, the server's tasks might already reflect a clear. The tutorial's script must be past its welcome before the first advice press, and then past the second advice before the next one. Otherwise a press could land on a box that is still fading in. So I wait on each label as the tutorial test does. The wait on `clearedScenarios.Contains(10101)` comes before the win effect, matching the order the tutorial test observed. The final pick then goes through the same helper, which itself waits for the part to come up on the basic tutorial. That confirms the default selection is unchanged after a clear, as the combat test already shows for a faked clear.

The new case names the behaviour in its method name and comment, in the same sentence style as the other tests. It sits at the end of the class so the existing tests keep their order.

@@ -7,6 +7,15 @@
 	static string Label(string path)
 	{
 		return Play.Shown(path)?.GetComponent<UILabel>().text;
+	}
+
+	// Opens single play from the lobby and waits for its part to come up on the basic tutorial, as it does once the
+	// server's tasks are in.
+	static void OpenSinglePlay()
+	{
+		Play.Press("UIL_Lobby/Btn_GameReady");
+		Play.Press("UIL_GameReady/Tab/UIL_Tab_02");
+		Play.Until(() => Label("UIL_GameReady/Part_SinglePlay/TutorialInfo/Label_Main") == "기본 튜토리얼");
 	}
 
 	// The intro's script (scenario.json row 0) in the story scene: its dialogue waits for the player, its choice
@@ -40,9 +49,7 @@
 		using (new Play())
 		{
 			long gem = Play.Me.gem;
-			Play.Press("UIL_Lobby/Btn_GameReady");
-			Play.Press("UIL_GameReady/Tab/UIL_Tab_02");
-			Play.Until(() => Label("UIL_GameReady/Part_SinglePlay/TutorialInfo/Label_Main") == "기본 튜토리얼");
+			OpenSinglePlay();
 			Assert.Contains("튜토리얼 끝내기", Play.Text("UIL_GameReady/Part_SinglePlay/TutorialInfo/Label_Mission_01"));
 			Assert.Contains("50" + LocalizationDB.Dynamic("보석"), Play.Text("UIL_GameReady/Part_SinglePlay/TutorialInfo/Label_Mission_02"));
 
@@ -76,12 +83,11 @@
 		using (new Play("Survivor", a => a.leaguePoint = 95))
 		{
 			Play.Me.clearedScenarios.Add(10101);
-			Play.Press("UIL_Lobby/Btn_GameReady");
-			Play.Press("UIL_GameReady/Tab/UIL_Tab_02");
 			// The part opens on the basic tutorial once the server's tasks are in; then the player picks combat training.
-			Play.Until(() => Label("UIL_GameReady/Part_SinglePlay/TutorialInfo/Label_Main") == "기본 튜토리얼");
+			OpenSinglePlay();
 			Play.Press("UIL_GameReady/Part_SinglePlay/Btn_Combat");
 			Play.Until(() => Label("UIL_GameReady/Part_SinglePlay/TutorialInfo/Label_Main") == "전투 훈련");
+			Assert.DoesNotContain("튜토리얼 끝내기", Play.Text("UIL_GameReady/Part_SinglePlay/TutorialInfo/Label_Mission_01"));
 			Play.Press("UIL_GameReady/Grid_Btn_Normal/Btn_Main_01");
 			Play.Until(() => Play.Shown("UIL_GameWaiting/Button_Start/Button_Start") != null);
 			Play.Press("UIL_GameWaiting/Button_InviteAI/Button_InviteAI");
@@ -125,4 +131,39 @@
 			Assert.Equal(League.RABBIT1.GetIconName(), Play.Shown<UISprite>("UIL_LobbyGlobalUI/NaviBar/Btn_Profile/Sprite_RankIcon").spriteName);
 		}
 	}
+
+	// Combat training stays closed until the tutorial is cleared: picking it leaves the part on the basic tutorial and
+	// the start still plays the tutorial's script; once that script's win clears the task, the same pick opens it.
+	[Fact]
+	public void CombatTrainingOpensOnlyOnceTheTutorialIsCleared()
+	{
+		using (new Play())
+		{
+			Assert.DoesNotContain(10101, Play.Me.clearedScenarios);
+			OpenSinglePlay();
+			Play.Press("UIL_GameReady/Part_SinglePlay/Btn_Combat");
+			Play.Wait(2);
+			Assert.Equal("기본 튜토리얼", Label("UIL_GameReady/Part_SinglePlay/TutorialInfo/Label_Main"));
+			Assert.Contains("튜토리얼 끝내기", Play.Text("UIL_GameReady/Part_SinglePlay/TutorialInfo/Label_Mission_01"));
+
+			Play.Press("UIL_GameReady/Grid_Btn_Normal/Btn_Main_01");
+			Play.Until(() => Label("ScenarioManager/Advice/Box/Label") == LocalizationDB.Dynamic("튜토리얼에 온 것을 환영합니다. 화면을 눌러 계속하세요."), 30 * Play.Second);
+			Assert.Null(Play.Shown("UIL_GameWaiting/Button_Start/Button_Start"));
+			Play.Press("ScenarioManager/Advice");
+			Play.Until(() => Label("ScenarioManager/Advice/Box/Label") == LocalizationDB.Dynamic("가방에 구운 감자가 들어왔습니다. 배고플 때 먹으세요."));
+			Play.Press("ScenarioManager/Advice");
+			Play.Until(() => Play.Me.clearedScenarios.Contains(10101), 30 * Play.Second);
+
+			Play.Until(() => Play.Shown<UIPanel>("GameWinEffect")?.alpha == 1f, 30 * Play.Second);
+			Play.Press("GameWinEffect/Button");
+			Play.Until(() => Play.Shown("Ingame_Result/Panel/btn_end") != null, 30 * Play.Second);
+			Play.Press("Ingame_Result/Panel/btn_end");
+			Play.Until(() => Play.Shown("UIL_Lobby/Btn_GameReady") != null, 30 * Play.Second);
+
+			// Back in the lobby with the tutorial cleared, the same pick now opens combat training.
+			OpenSinglePlay();
+			Play.Press("UIL_GameReady/Part_SinglePlay/Btn_Combat");
+			Play.Until(() => Label("UIL_GameReady/Part_SinglePlay/TutorialInfo/Label_Main") == "전투 훈련");
+		}
+	}
 }
